A Live Interworld request ack can only be put together from six loose values, even when the sender already holds the page owner section it wants to repeat. Sending an ack again with different flags means supplying all of those values once more, and an ack that was received cannot be re-sent with new flags at all. Let callers answer a page from an existing page owner section, and let them get a fresh ack from an existing one with only the flags changed. Refuse clearly when a needed section is absent, and offer a sample re-sent packet for testing. Existing construction must keep working.

The ack carries three things: who sends it, who owns the page, and a flags value. The only constructor that builds one for sending takes the sender, then the owner's world, device, component and serial, then the flags, and wraps them into a SourceDeviceSection, a PageOwnerSection and a FlagSection. That suits code which starts from loose values. It is awkward for code which already has the owner as a section object.

An ack is by nature an answer. Whoever builds one has probably just decoded a request and holds its page owner section, and what the ack needs is that same section repeated. Today that code has to take the section apart into four values so that this class can put an equal one together again. Each of those steps is a chance to swap the world and component bytes, which the compiler would accept silently because both are plain bytes.

The second gap is the flags. The remark on the FlagSection property says it is used for retransmit, yet the property has only a getter and nothing around it helps anyone produce the retransmit. A sender who wants the same ack with another flags value has to remember all the original arguments and pass them again. The class describes a purpose that it gives no way to carry out.

For a received ack it is worse. The receiver builds these objects with new LiveInterworldPagingRequestAckPacket(packet.Bytes), and the comments in GetBytes say that a decoded packet simply returns its original buffer. So even if the flag section of such an object could be swapped, the outgoing bytes would still carry the old flags. A retransmit therefore has to be a new packet object, built the way an outgoing ack is built, and not a modified copy of the received one.

That settles the shape. I want one private constructor that accepts the three finished sections and does the header setup, with the public ways of building an ack feeding into it. The existing six-argument constructor keeps its signature and passes its freshly made sections along. A new public constructor takes the sender, an existing page owner section and the flags. CreateRetransmit keeps the device and owner sections of the current ack and supplies only a new FlagSection.

I consider making FlagSection settable and reject it. On a decoded ack the setter would appear to work while the returned bytes stayed as they arrived, which is a trap. On an ack built for sending it would change an object that some other code may still be holding, perhaps in a resend queue. A method returning a separate packet avoids both, and the first ack keeps the flags it was made with.

I also consider having CreateRetransmit choose the flag itself, by setting some retransmit bit. Nothing here says which bit that would be, and the constructor's own comment says the flags value is passed through as given. I keep to that rule: the caller names the complete value, and the class does not invent protocol meaning. It also means a caller who wants several flags at once needs nothing further from this class.

Take the values the test packet uses: device MS1 with 18 as the sender, world 1, owner device MS1 with 18, component 1, serial 1 and flags 1. To send that again with flags 2 today, a caller writes the whole constructor call a second time with only the last argument different. With the new method, CreateRetransmit(2) on that ack gives a packet with the same sender and owner sections and a flag section made from 2, while the first ack still holds the one made from 1.

Now take the same ack arriving from the network. At present the decoded object can only give back the bytes it was made from, flags 1 included. Calling CreateRetransmit(2) on it produces an ack that goes through the same constructor path as any outgoing one, so it should be encoded from its sections and not from the received buffer. I note this beside the early return in GetBytes, because that is where a reader would wonder about it.

Decoded packets bring one real edge case: the comment on the fields says they stay null when the matching section is absent. Without a sender or an owner there is nothing sensible to re-send, so CreateRetransmit throws an InvalidOperationException saying which two sections it needs. CanRetransmit lets a caller ask first, which matters for data from the network where absence is not a programming mistake. A missing flag section does not block it, since that is the one being replaced.

The constructor taking a page owner section has a similar concern, but there the null comes straight from the caller. I throw ArgumentNullException for pageOwner at once, so the failure appears where the mistake is made and not later when the packet is turned into bytes. The six-argument constructor always passes a newly created section, so it cannot meet that check, and its callers see no new failure.

Reusing sections means two packets can refer to the same section object. I accept that, because copying would need knowledge of the section's contents that does not belong here, and this class only reads sections. The field comment says so, to warn anyone who later thinks of modifying one in place. What still has to be checked is that a section decoded from bytes writes itself out as faithfully as one created from values; I expect it does, but the whole feature leans on it.

The header part should not vary between the paths. The control multicast destination is assigned after the sections, and by keeping that in the private constructor every ack built for sending gets it, retransmits included. I do not copy header fields from a received ack, because its addresses describe the earlier sender's frame. The decoding constructor is untouched, so the receiver's one-argument call means what it does now.

For tests, the class already offers GenerateTestPacket, so I add a matching GenerateTestRetransmitPacket that goes through the new method with flags 2 and fills in the test header the same way. Tests should pin that the retransmit shares the sender and owner sections with its source and has a different flag section, that the source keeps its own, and that decoding the bytes of an ack and re-sending it yields the new flags. An ack lacking an owner section should report false from CanRetransmit and throw from CreateRetransmit, and a null owner passed to the constructor should be refused.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Fields stay null when a decoded packet lacks the matching section.
+        /// The device and page owner sections may be shared with the packet they were taken from,
+        /// so they must not be modified in place.
         /// </summary>
         private SourceDeviceSection deviceSection;
         private PageOwnerSection pageOwnerSection;
@@ -58,13 +60,43 @@
         public LiveInterworldPagingRequestAckPacket(DeviceTypeId device,
             byte pageCodeOwnerWorld, DeviceTypeId pageCodeOwnerDevice,
             byte component, uint serial, uint flags)
-        {
+            : this(new SourceDeviceSection(device),
+                new PageOwnerSection(pageCodeOwnerWorld, pageCodeOwnerDevice, component, serial),
+                new FlagSection(flags))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LiveInterworldPagingRequestAckPacket"/> class that answers a page whose owner section is already at hand.
+        /// </summary>
+        /// <param name="device">The device sending the ack.</param>
+        /// <param name="pageOwner">The page owner section to repeat in the ack.</param>
+        /// <param name="flags">The flags.</param>
+        /// <exception cref="ArgumentNullException">The page owner section is null.</exception>
+        public LiveInterworldPagingRequestAckPacket(DeviceTypeId device,
+            PageOwnerSection pageOwner, uint flags)
+            : this(new SourceDeviceSection(device), pageOwner, new FlagSection(flags))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LiveInterworldPagingRequestAckPacket"/> class from finished sections.
+        /// </summary>
+        /// <param name="device">The source device section.</param>
+        /// <param name="pageOwner">The page owner section.</param>
+        /// <param name="flags">The flag section.</param>
+        private LiveInterworldPagingRequestAckPacket(SourceDeviceSection device,
+            PageOwnerSection pageOwner, FlagSection flags)
+        {
+            if (pageOwner == null)
+            {
+                throw new ArgumentNullException("pageOwner");
+            }
+
             // The ack has no bundle or page code, only sender, owner and flags.
-            this.deviceSection = new SourceDeviceSection(device);
-            this.pageOwnerSection = new PageOwnerSection(pageCodeOwnerWorld, pageCodeOwnerDevice, 
-                                                            component, serial);
-            // The flags value is passed through to the flag section as given.
-            this.flagSection = new FlagSection(flags);
+            this.deviceSection = device;
+            this.pageOwnerSection = pageOwner;
+            this.flagSection = flags;
 
             // Sent to the control multicast address with the request-ack subtype.
             this.Destination = KermitMACAddress.ControlMulticastMACAddress;
@@ -84,7 +116,9 @@
         /// Gets the Flag section.
         /// </summary>
         /// <value>The flag section.</value>
-        /// <remarks>Used for retransmit.</remarks>
+        /// <remarks>
+        /// Used for retransmit. See <see cref="CreateRetransmit"/> for sending an ack again with other flags.
+        /// </remarks>
         public FlagSection FlagSection
         {
             get { return this.flagSection; }
@@ -97,6 +131,33 @@
         public PageOwnerSection PageOwnerSection
         {
             get { return this.pageOwnerSection; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this ack has the sections that a retransmit repeats.
+        /// </summary>
+        /// <value><c>true</c> if the source device and page owner sections are present.</value>
+        public bool CanRetransmit
+        {
+            get { return this.deviceSection != null && this.pageOwnerSection != null; }
+        }
+
+        /// <summary>
+        /// Creates a new ack with the same source device and page owner as this one, but with other flags.
+        /// </summary>
+        /// <param name="flags">The complete flags value of the new ack.</param>
+        /// <returns>A new packet; this packet is left as it is.</returns>
+        /// <exception cref="InvalidOperationException">The source device or page owner section is missing.</exception>
+        public LiveInterworldPagingRequestAckPacket CreateRetransmit(uint flags)
+        {
+            if (!this.CanRetransmit)
+            {
+                throw new InvalidOperationException("A Live Interworld Page Request Ack packet needs a source device section and a page owner section to be retransmitted.");
+            }
+
+            // The flag section is replaced, so it does not matter if this ack lacks one.
+            return new LiveInterworldPagingRequestAckPacket(this.deviceSection,
+                    this.pageOwnerSection, new FlagSection(flags));
         }
 
         /// <summary>
@@ -116,11 +177,26 @@
         }
 
         /// <summary>
+        /// Generates a test retransmit of the packet made by <see cref="GenerateTestPacket"/>.
+        /// </summary>
+        /// <returns>A test packet that differs from the first one in its flags.</returns>
+        public static LiveInterworldPagingRequestAckPacket GenerateTestRetransmitPacket()
+        {
+            // Any flags value other than the one in the first test packet will do.
+            LiveInterworldPagingRequestAckPacket p = GenerateTestPacket().CreateRetransmit(2);
+
+            p.GenerateTestMACHeader();
+
+            return p;
+        }
+
+        /// <summary>
         /// Gets the byte[] representation of the packet.
         /// </summary>
         protected override byte[] GetBytes()
         {
-            // Decoded packets return the original bytes as received.
+            // Decoded packets return the original bytes as received. A retransmit created from a
+            // decoded packet is a new packet, so it is encoded from its sections instead.
             if (!_createdEmptyPacket)
             {
                 //If this is a decoded packet, just return the original packet buffer.
